When a filmstrip display option changes, the options object raises `Changed` with a null event argument. A listener therefore learns that something changed but not what, and a handler that touches its argument fails outright.

Listeners should be able to tell from the event itself which option changed: the pause delay, the display action, the filmstrip visibility or the LED style. They could then refresh only the affected part instead of reapplying everything. Existing handlers must keep compiling and keep being called exactly when they are today. Options that raise no event now should stay silent.

Four setters in this class notify listeners: `PauseDelay`, `DisplayAction`, `ShowFilmstrip` and `LedStyle`. Each stores the new value, checks `this.Changed` for null and then calls `this.Changed(this, null)`. The sender is the same options object in every case and the argument is always null, so the four notifications look identical to a handler. The comment in the `PauseDelay` setter even warns handlers not to dereference their event arguments.

That matters because the options drive quite different things. In the results queue, `LedStyle` is copied to the filmstrip's `StatusLevelStyle`, while `DisplayAction` selects between continuous and paused display and `PauseDelay` becomes a delay in seconds. A listener that wants to react only to a new LED style has to keep its own copy of the options and compare, or else reapply everything on each event. The setter already knows which option changed and simply does not pass that on.

The event argument is the natural place for this information. `PropertyChangedEventArgs` derives from `EventArgs`, carries a `PropertyName`, and lives in `System.ComponentModel`, the same namespace as the `Browsable` attribute on these properties. I can therefore pass one through the existing `System.EventHandler` without inventing an argument class. A handler that cares casts its argument and reads the name, and a handler that ignores the argument needs no change.

I considered changing the type of `Changed` to `PropertyChangedEventHandler`, which would spare listeners the cast. However, any subscriber that writes `new System.EventHandler(...)` explicitly would stop compiling, and I do not want to break that for a small convenience. Implementing `INotifyPropertyChanged` would put a second event beside `Changed`, and its users would expect every property to report, including `UseSystemColors`, whose setter only assigns its field. That is a wider contract than this need calls for. One event per option would also work, but a listener interested in all four would have to subscribe four times.

Since all four setters repeat the same null check and call, I move that into one private method, `RaiseChanged`, which takes the option name. Each setter then states only which option it is, and the argument is built in a single place. It is created inside the null check, so nothing is allocated when nobody listens. The names are plain string literals that match the property names exactly, and a misspelled literal would compile without complaint, so the names need test coverage.

Take a handler that calls `e.ToString()` when `LedStyle` is set to a different style. At present `e` is null and the handler throws a `NullReferenceException`. Afterwards `e` is a `PropertyChangedEventArgs` whose `PropertyName` is "LedStyle". Likewise, setting `ShowFilmstrip` from true to false gives null today and the name "ShowFilmstrip" afterwards. Setting it to false again raises nothing in either case, because the `mShowFilmstrip != value` check stays in front of the notification.

The timing does not move. The field is assigned before the event is raised, so a handler that reads the property sees the stored value, including a `PauseDelay` that has just been limited to `MaxPauseDelay`. The argument carries only the name, so the handler reads the value from the sender. The one thing an existing handler could notice is that the argument is no longer null. Code that tests for null on purpose is unlikely, but subscribers are still worth a quick check. The comment about the null argument becomes false and goes away, and the event gets documentation that says which options raise it and what its argument is.

A test should subscribe once, change each of the four options in turn, and assert one event per change with the matching `PropertyName` and the options object as sender. It should also assign an unchanged `DisplayAction` and expect no event, and confirm that `SavePath` and `UseSystemColors` remain silent. A last case should set an option with no subscriber and check that nothing is thrown.

@@ -53,12 +53,7 @@
                         value = SolmetorFilmstripResultsQueueOptions.MaxPauseDelay;
                     }
                     this.mPauseDelay = value;
-                    if (this.Changed != null)
-                    {
-                        // A null argument is passed instead of EventArgs.Empty, so handlers must
-                        // not dereference their event arguments.
-                        this.Changed(this, null);
-                    }
+                    RaiseChanged("PauseDelay");
                 }
             }
         }
@@ -76,10 +71,7 @@
                 if (mDisplayAction != value)
                 {
                     mDisplayAction = value;
-                    if (this.Changed != null)
-                    {
-                        this.Changed(this, null);
-                    }
+                    RaiseChanged("DisplayAction");
                 }
             }
         }
@@ -116,10 +108,7 @@
                 if (mShowFilmstrip != value)
                 {
                     mShowFilmstrip = value;
-                    if (this.Changed != null)
-                    {
-                        this.Changed(this, null);
-                    }
+                    RaiseChanged("ShowFilmstrip");
                 }
             }
         }
@@ -140,10 +129,7 @@
                 if (mLedStyle != value)
                 {
                     mLedStyle = value;
-                    if (this.Changed != null)
-                    {
-                        this.Changed(this, null);
-                    }
+                    RaiseChanged("LedStyle");
                 }
             }
         }
@@ -160,6 +146,24 @@
             set { mUseSystemColors = value; }
         }
 
+        /// <summary>
+        /// Raised after PauseDelay, DisplayAction, ShowFilmstrip or LedStyle is changed.  SavePath
+        /// and UseSystemColors do not raise it.  The event argument is a PropertyChangedEventArgs
+        /// whose PropertyName is the name of the option that changed, so a handler can cast it
+        /// and update only what depends on that option.
+        /// </summary>
         public event System.EventHandler Changed;
+
+        /// <summary>
+        /// Raises the Changed event for one option.
+        /// </summary>
+        /// <param name="optionName">The name of the property that changed.</param>
+        private void RaiseChanged(string optionName)
+        {
+            if (this.Changed != null)
+            {
+                this.Changed(this, new PropertyChangedEventArgs(optionName));
+            }
+        }
     }
 }
